The UI tests collect the text of every message box the program shows, but nothing records when each one appeared. A fact can check which messages showed and in what order, but not which step brought each one. A refusal could come from a later step, or from the program on its own between steps, and the tests would still pass. I want the tests to record, for each message, how far the run had got when it showed. The existing facts should use that to pin down which step caused each message, and new cases should cover a refused sign-in followed by either closing the dialog or a successful change.

Run starts the program on a UI thread and drives it with a 50 ms timer. On each tick it takes the last visible open form as the top one. If that is Mono's MessageBoxForm, it reads the `msgbox_text` field into `messages` and closes the box. Otherwise, if the next queued step names the top form's type, it dequeues that step and plays it with BeginInvoke. The facts only read `messages` after Run returns, so all they see is an ordered list of texts.

That list loses one thing that matters for these facts: where each message happened. In RefusedSignInKeepsTheDialogOpen, the check is that two "Invalid user name or password" texts appeared. It does not check that one came from each refused sign-in and none from the accepted one. In RefusedChangeShowsTheServiceMessage, "No record with id 2" is meant to come from the Change step, after the deletion made by the step before it. The list alone cannot tell that apart from the program complaining at some other moment.

The queue already holds the information I need. A step is dequeued on the tick that starts it, before its action runs. A message shown from inside that action, such as one from a click handler via PerformClick, runs in a modal loop where the timer keeps ticking. By the time the timer sees the message box, the step that caused it has already left the queue. So `steps.Length - queue.Count` at the moment the box is read is exactly the number of steps started so far. The message belongs to the last of them.

I record that number in a new list `messageSteps`, parallel to `messages`, added in the same branch that reads the text and before the box is closed. I considered storing pairs in `messages` instead. That would change its element type and force every existing `Assert.Equal(new[] { ... }, messages)` to be rewritten. A separate list leaves those checks exactly as they are and only adds new ones. I also considered recording the type of the form beneath the box. But two sign-ins on the same LoginForm would look identical that way, and the step count separates them. The lambda can capture `steps`, since it is the params array the queue is built from, so nothing new has to be passed in.

Examples of what the count gives. In RefusedSignInKeepsTheDialogOpen there are four steps. When the first refusal shows, one step has been dequeued, so the queue holds 3 and the count is 4 - 3 = 1. The second refusal gives 4 - 2 = 2. Today that fact only knows there were two identical texts. It will now require `messageSteps` to equal {1, 2}, which also means the third, accepted sign-in showed nothing. In RefusedChangeShowsTheServiceMessage there are four steps, and the message shows while Change, the third, is playing. That gives 4 - 1 = 3, so the expectation is {3}. A message raised by the deletion step would have given 2.

StartShowsTheLoginDialogBeforeTheList closes the dialog in its first step. The refused search then runs synchronously once the modal dialog returns, and there is probably no pumping in between, so the message should count as step 1. ListAndClose cannot play in between anyway, because a showing message box always wins over a step. I assert {1} there next to the existing text check.

Two new facts cover combinations the file lacks. The first signs in as bob with a wrong password, then correctly, then changes to "Busy" and lists. It expects one refusal at step 1, bob's DisponibilityId at 2, alice's still 0, and three listed items. This shows that a refused attempt on the dialog does not disturb what the later accepted user does. The second refuses a sign-in and then closes the dialog. Following StartShowsTheLoginDialogBeforeTheList, the closed dialog leads to a refused search with the same text. So it expects two "Invalid user name or password" messages at steps {1, 2} and an empty list. That the search refusal carries this text after a failed attempt is an inference from the existing fact and still has to be confirmed against the program.

Edge cases: a message the program shows before any step has played counts as 0, which a fact can also assert. If Run ever handled a box after the queue emptied, the count would simply be `steps.Length`. Like `messages`, `messageSteps` is an instance field. xUnit creates a fresh test class instance per fact, so nothing carries over between facts.

Nothing outside this test class has to change. The steps, the helpers and the final assertions in Run stay as they are, and no existing check is dropped or loosened. The new list only narrows what the facts accept.

@@ -20,6 +20,11 @@
         /// Run returns.
         /// </summary>
         readonly List<string> messages = new List<string>();
+        /// <summary>
+        /// For each entry in messages, the number of steps Run had started when that message showed,
+        /// so a fact can tell which step brought it.
+        /// </summary>
+        readonly List<int> messageSteps = new List<int>();
         /// <summary>
         /// Filled only by ListAndClose, with the list box items as text.
         /// </summary>
@@ -49,6 +54,9 @@
                     {
                         // Mono's message box keeps its text in this field.
                         messages.Add((string)top.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(top));
+                        // A step leaves the queue when it starts, so a message shown from inside a
+                        // step counts that step as started.
+                        messageSteps.Add(steps.Length - queue.Count);
                         top.Close();
                     }
                     else if (top != null && queue.Count > 0 && queue.Peek().Key == top.GetType())
@@ -139,6 +147,8 @@
             // Closed without signing in: the credentials stay empty, the search is refused and the list stays empty.
             Assert.Null(Program.Credentials.Username);
             Assert.Equal(new[] { "Invalid user name or password" }, messages);
+            // The refused search follows the closing of the dialog, before the list is read.
+            Assert.Equal(new[] { 1 }, messageSteps);
             Assert.Empty(listed);
         }
 
@@ -160,6 +170,8 @@
             // succeeds on the same dialog.
             Run(SignIn("alice", "wrong"), SignIn("", "alice-pw"), SignIn("bob", "bob-pw"), ListAndClose());
             Assert.Equal(new[] { "Invalid user name or password", "Invalid user name or password" }, messages);
+            // Each refusal shows while its own sign-in plays, and the accepted one shows nothing.
+            Assert.Equal(new[] { 1, 2 }, messageSteps);
             Assert.Equal("bob", Program.Credentials.Username);
             Assert.Equal(3, listed.Count);
         }
@@ -190,7 +202,34 @@
             Run(SignIn("alice", "alice-pw"), On<DispoForm>(form => other.DeleteRecord(bob, new RecordRef() { Type = RecordType.Disponibility, Id = 2 })),
                 Change("Busy"), ListAndClose());
             Assert.Equal(new[] { "No record with id 2" }, messages);
+            // The message comes from the Change step, not from the deletion made just before it.
+            Assert.Equal(new[] { 3 }, messageSteps);
             Assert.Equal(0, standIn.Users.Single(u => u.Name == "alice").DisponibilityId);
+        }
+
+        [Fact]
+        public void ChangeAfterARefusedSignInActsForTheAcceptedUser()
+        {
+            // The refusal is read and closed while the first sign-in plays, so the second sign-in
+            // and the change play on the forms beneath it.
+            Run(SignIn("bob", "wrong"), SignIn("bob", "bob-pw"), Change("Busy"), ListAndClose());
+            Assert.Equal(new[] { "Invalid user name or password" }, messages);
+            Assert.Equal(new[] { 1 }, messageSteps);
+            Assert.Equal("bob", Program.Credentials.Username);
+            Assert.Equal(2, standIn.Users.Single(u => u.Name == "bob").DisponibilityId);
+            Assert.Equal(0, standIn.Users.Single(u => u.Name == "alice").DisponibilityId);
+            Assert.Equal(3, listed.Count);
+        }
+
+        [Fact]
+        public void ClosingTheDialogAfterARefusedSignInShowsBothRefusals()
+        {
+            Run(SignIn("alice", "wrong"), On<LoginForm>(form => form.Close()), ListAndClose());
+            Assert.Equal(new[] { "Invalid user name or password", "Invalid user name or password" }, messages);
+            // The first refusal comes from the sign-in, the second from the search made once the
+            // dialog has closed.
+            Assert.Equal(new[] { 1, 2 }, messageSteps);
+            Assert.Empty(listed);
         }
     }
 }
